The chat options panel decides what its alpha, log type and chat check labels should say in several separate places: once when a button is clicked, again when the whole panel is redrawn, and for chat check a third time at start-up. Any change to a text has to be repeated by hand, and a missed copy would show different words for the same setting. Please give each value a single rule for how it is displayed, with the texts identifiable by meaning. Everything shown today must stay the same; a missing value label may now fail when the panel wakes.

The panel keeps its working values in m_Setting, and each value has a visible form: a number for alpha, a button text plus a description for log type, and a button text for chat check. What I see is that the step from value to visible form has no home of its own. It is spelled out wherever somebody needs the label to be current, so the same decision exists in several copies.

Chat check is the clearest case. The expression that picks string 1490 when chatCheck is true and 1491 when it is false stands in SetText, in ClickChatCheckButton and in ChangeDispObj. The three agree today, but nothing makes them agree. If somebody gives the off state another string and reaches only two of them, the panel shows one text after a click and another after a redraw.

Log type is duplicated too, and in a more awkward shape. ClickLogTypeButton tests log_type and takes 1569 or 1570, while ChangeDispObj tests the negation and lists the same two ids in the opposite order. Both then choose the description with a separate conditional. To confirm that the two methods match, I have to invert one of them in my head, which is exactly the kind of reading where a slip goes unnoticed.

The numbers make this worse. For the button text, the on state has the lower id, 1569 against 1570. For the description it is the other way round, 1572 for on and 1571 for off. Someone tidying these lines could easily assume that the pairs run in parallel and swap one. So I want the ids to carry names that say which value and which state they belong to, and a remark that the two log type pairs run in opposite directions.

My plan is one private drawing method per value: DrawAlpha, DrawLogType and DrawChatCheck. Each reads m_Setting and writes only the labels that belong to its value. The click handlers change the value and call the matching method, and ChangeDispObj calls all three. The summary on ChangeDispObj currently promises that it uses the same ids the click handlers pick; after this the promise holds by construction, and I reword the summary to say so.

A smaller alternative is to have every click handler call ChangeDispObj and stop there. That also leaves a single copy of each rule, but an alpha click would then rewrite the log type and chat check labels as well, and SetText would have no clean way to draw chat check alone. Separate methods keep each click confined to the label it affects today, and they cost only a few more lines.

SetText needs particular care for that reason. At start-up it draws the chat check button text and leaves the alpha number and the log type texts alone. If I replaced its last line with a full redraw, a panel whose settings have not been loaded by then would print its alpha as 0, since that is the default of the byte field. I do not want to introduce that, so SetText calls DrawChatCheck and nothing more.

The label lookups are repeated along with the rules. The alpha number is found through the child called Value, and the log type text through the child called Label, each time they are written. Awake already resolves the buttons by name, so I resolve these two labels there as well and hold them in fields beside the button references. The drawing methods then contain only the decision about what to show, without any hierarchy paths mixed in.

This moves one failure. If the Value or Label child is missing, the exception currently comes when the label is first written; with the lookup in Awake it comes as the panel wakes, before the click controls are attached to the buttons. I accept that, because a missing button already fails in Awake in the same manner and a broken layout is better noticed early. If the child exists but has no UILabel, the lookup still passes and the failure comes on the first write, as it does now.

Timing is otherwise safe. ChangeDispObj and the alpha and log type click handlers already go through m_AlphaButton and m_log_type_button, which are themselves assigned in Awake, so none of them can work before Awake today either. The new fields ask for nothing earlier than that. The one assumption is that nobody swaps the label objects while the panel is alive; that is probably true for a fixed options layout, but it is worth a quick check in the prefab.

Take alpha at 5. The handler computes 6 modulo 6, gets 0, lifts it to 1 and writes "1" to the label. With the new lines the arithmetic is untouched, and DrawAlpha writes the same "1" from m_Setting.alpha. Starting from 3, both give 4 and the text "4". ChangeDispObj also prints whatever byte is stored without correcting it, and I leave that alone, because adjusting a stored value is a different question from how it is drawn.

Now take log_type at false and click. The present handler flips it to true first, then picks 1569 for the button and 1572 for the description. The new handler flips it first as well, and DrawLogType reads true and picks the same pair. Clicking once more gives 1570 and 1571. The flip has to stay ahead of the draw, otherwise the label would lag one click behind, so I keep a short comment on that. Chat check going from false to true moves its text from 1491 to 1490 in both forms.

Nothing changes for callers. OptionWindowManager calls ChangeDispObj and DefaultSetting, among others, and those names and signatures stay as they are. The drawing methods, the ids and the cached labels are all private. The ids are declared as constants of StringTable.TableData with the same casts the code uses already, so GetStringTable receives the same argument type and the same values as before.

A test should pin down that the two routes agree. For each state of log_type and chatCheck, I would set the value, call ChangeDispObj and record the texts, then reach the same state by clicking and compare. The log type description deserves its own assertion because its ids run against the order of the button pair. For alpha, stepping from 5 to 1 and then redrawing should leave "1" in place. A last check is that an alpha click leaves the other two labels untouched.

@@ -20,6 +20,20 @@
 	/// </summary>
 	private const byte MAX_ALPHA = 5;
 
+	// String ids of the texts that follow a value in m_Setting. Only the Draw methods use them.
+	private const StringTable.TableData TEXT_CHAT_CHECK_ON = (StringTable.TableData)1490;
+
+	private const StringTable.TableData TEXT_CHAT_CHECK_OFF = (StringTable.TableData)1491;
+
+	// The button pair has the lower id for on, the description pair has the lower id for off.
+	private const StringTable.TableData TEXT_LOG_TYPE_ON = (StringTable.TableData)1569;
+
+	private const StringTable.TableData TEXT_LOG_TYPE_OFF = (StringTable.TableData)1570;
+
+	private const StringTable.TableData TEXT_LOG_TYPE_DESCRIPTION_ON = (StringTable.TableData)1572;
+
+	private const StringTable.TableData TEXT_LOG_TYPE_DESCRIPTION_OFF = (StringTable.TableData)1571;
+
 	private OptionWindowManager m_Mane;
 
 	/// <summary>
@@ -35,6 +49,16 @@
 	private GameObject m_log_type_button;
 
 	private GameObject m_ChatCheck_Button;
+
+	/// <summary>
+	/// The "Value" child of the alpha button, found in Awake.
+	/// </summary>
+	private UILabel m_AlphaValueLabel;
+
+	/// <summary>
+	/// The "Label" child of the log type button, found in Awake.
+	/// </summary>
+	private UILabel m_LogTypeButtonLabel;
 
 	[SerializeField]
 	private UILabel m_TitleLabel;
@@ -63,7 +87,7 @@
 		m_AlphaNameLabel.text = m_Mane.m_TextDict[35];
 		m_log_type_label.text = StringTable.GetStringTable((StringTable.TableData)1568);
 		m_ChatCheck_Label.text = StringTable.GetStringTable((StringTable.TableData)1573);
-		m_ChatCheck_Button_Label.text = ((!m_Setting.chatCheck) ? StringTable.GetStringTable((StringTable.TableData)1491) : StringTable.GetStringTable((StringTable.TableData)1490));
+		DrawChatCheck();
 	}
 
 	private void Start()
@@ -80,6 +104,9 @@
 		m_FixedChatEditButton = transform.Find("FixedChatEditButton").gameObject;
 		m_log_type_button = transform.Find("LogTypeButton").gameObject;
 		m_ChatCheck_Button = transform.Find("ChatCheckButton").gameObject;
+		// Labels that change with a value are found once here; a missing child throws as above.
+		m_AlphaValueLabel = m_AlphaButton.transform.Find("Value").GetComponent<UILabel>();
+		m_LogTypeButtonLabel = m_log_type_button.transform.Find("Label").GetComponent<UILabel>();
 		// Each button gets a UiComponentControl whose panelControll points back at this panel.
 		UiComponentControl alphaControl = m_AlphaButton.AddComponent<UiComponentControl>();
 		alphaControl.panelControll = this;
@@ -139,7 +166,7 @@
 		{
 			m_Setting.alpha = 1;
 		}
-		m_AlphaButton.transform.Find("Value").GetComponent<UILabel>().text = m_Setting.alpha.ToString();
+		DrawAlpha();
 	}
 
 	private void ClickChatEditButton()
@@ -149,26 +176,15 @@
 
 	private void ClickLogTypeButton()
 	{
-		StringTable.TableData labelId;
-		// Toggles first, so the label chosen below shows the new state: true gives 1569 with
-		// description 1572, false gives 1570 with 1571.
+		// Toggles first, so the labels drawn below show the new state.
 		m_Setting.log_type = !m_Setting.log_type;
-		if (m_Setting.log_type)
-		{
-			labelId = (StringTable.TableData)1569;
-		}
-		else
-		{
-			labelId = (StringTable.TableData)1570;
-		}
-		m_log_type_button.transform.Find("Label").GetComponent<UILabel>().text = StringTable.GetStringTable(labelId);
-		m_log_type_description_label.text = ((!m_Setting.log_type) ? StringTable.GetStringTable((StringTable.TableData)1571) : StringTable.GetStringTable((StringTable.TableData)1572));
+		DrawLogType();
 	}
 
 	private void ClickChatCheckButton()
 	{
 		m_Setting.chatCheck = !m_Setting.chatCheck;
-		m_ChatCheck_Button_Label.text = ((!m_Setting.chatCheck) ? StringTable.GetStringTable((StringTable.TableData)1491) : StringTable.GetStringTable((StringTable.TableData)1490));
+		DrawChatCheck();
 	}
 
 	/// <summary>
@@ -291,24 +307,40 @@
 	}
 
 	/// <summary>
-	/// Redraws every button label from m_Setting, using the same alpha text and string ids the
-	/// click handlers pick.
+	/// Redraws every value label from m_Setting, through the same Draw methods the click handlers
+	/// call.
 	/// </summary>
 	public void ChangeDispObj()
 	{
-		StringTable.TableData labelId;
-		m_AlphaButton.transform.Find("Value").GetComponent<UILabel>().text = m_Setting.alpha.ToString();
-		if (!m_Setting.log_type)
-		{
-			labelId = (StringTable.TableData)1570;
-		}
-		else
-		{
-			labelId = (StringTable.TableData)1569;
-		}
-		m_log_type_button.transform.Find("Label").GetComponent<UILabel>().text = StringTable.GetStringTable(labelId);
-		m_log_type_description_label.text = ((!m_Setting.log_type) ? StringTable.GetStringTable((StringTable.TableData)1571) : StringTable.GetStringTable((StringTable.TableData)1572));
-		m_ChatCheck_Button_Label.text = ((!m_Setting.chatCheck) ? StringTable.GetStringTable((StringTable.TableData)1491) : StringTable.GetStringTable((StringTable.TableData)1490));
+		DrawAlpha();
+		DrawLogType();
+		DrawChatCheck();
+	}
+
+	/// <summary>
+	/// Shows the stored alpha as it is, without correcting its range.
+	/// </summary>
+	private void DrawAlpha()
+	{
+		m_AlphaValueLabel.text = m_Setting.alpha.ToString();
+	}
+
+	/// <summary>
+	/// Log type has two texts, one on the button and a description beside it. Both are set here so
+	/// that they always show the same state.
+	/// </summary>
+	private void DrawLogType()
+	{
+		StringTable.TableData labelId = m_Setting.log_type ? TEXT_LOG_TYPE_ON : TEXT_LOG_TYPE_OFF;
+		StringTable.TableData descriptionId = m_Setting.log_type ? TEXT_LOG_TYPE_DESCRIPTION_ON : TEXT_LOG_TYPE_DESCRIPTION_OFF;
+		m_LogTypeButtonLabel.text = StringTable.GetStringTable(labelId);
+		m_log_type_description_label.text = StringTable.GetStringTable(descriptionId);
+	}
+
+	private void DrawChatCheck()
+	{
+		StringTable.TableData labelId = m_Setting.chatCheck ? TEXT_CHAT_CHECK_ON : TEXT_CHAT_CHECK_OFF;
+		m_ChatCheck_Button_Label.text = StringTable.GetStringTable(labelId);
 	}
 
 	/// <summary>
